Clicking and hovering disagree about drawers and doors. A locked desk drawer shows no "Open" prompt, yet a click opens it anyway, both when standing and when seated. Clicks and the hover prompt also find a door handle's door in different ways, so the "Open"/"Close" text may not describe the door a click will move. Standing up from the desk also fails if any part of the desk is not a drawer. Drawers and doors should each follow one rule, shared by the prompt and the click, and leaving the desk should always work.

Drawers and doors are each handled in several places inside Update. A drawer click is handled once in the standing branch (the `!objectLock` click path) and again in the seated branch (`objectLock`). Both copies fetch the DrawerController and flip `isOpen` without looking at `isLocked`. The hover branch that picks the action text does check it: it calls `action1("Open")` or `action1("Close")` only when `!drawer.isLocked`, and otherwise calls nothing for the drawer. A locked drawer therefore shows no prompt, but the first click opens it. That is a real gap between what the prompt says and what happens.

Doors have the same split in a different form. The click path maps names to a door. "HallwayDoor" and "bossHallwayDoor" go through `GameObject.Find("HallwayDoor")`. The conf, smoke-area and break-room pairs work the same way. "stairHallwayDoor" goes through the hit object's parent, and anything else uses its own component. The hover path has a separate list: "bossHallwayDoor", "breakHallwayDoor", "confHallwayDoor", "smokeDoor" and "stairHallwayDoor" take the parent's DoorController, and everything else, including "HallwayDoor" itself, takes its own. These probably land on the same controllers in the current scene. Nothing enforces that, though. If a handle is re-parented, or a second object is given one of the searched names, the prompt reads one door's `isOpen` while the click toggles another.

I want one door resolver that both paths call. I take the click path's mapping as the reference, because it decides what the player actually moves, and the prompt exists to describe that. The comment above the click mapping already states the rule, that a handle and its door resolve to the same DoorController. It belongs on the resolver, not on an inline chain. The hover path then calls the same method, so the "Open"/"Close" text is by construction the state of the door a click would toggle.

I considered the other direction, resolving every handle through its parent as the hover path does. That would change which controller a click reaches for the hallway, conference, smoke-area and break-room handles. The click side is the behaviour the game has been relying on, so it wins. The stair handle is the only one that already goes through the parent on both sides. The resolver keeps that case as it is.

For drawers, both click copies become one toggle method. It fetches the DrawerController, returns without doing anything when `isLocked` is set, and otherwise flips `isOpen` in the same if/else style the file already uses. The rule then matches the hover branch exactly: no prompt for a locked drawer, and no effect from clicking it. The seated copy sits under a comment "drawers always usable". That stops being true for locked drawers, so it becomes "usable while seated, unless locked". The name test for "workDeskDrawerBottom"/"workDeskDrawerTop" stays in each caller, because in the standing branch it belongs to the else-if chain that follows the cigarette check.

One edge case is a drawer that is already open when it gets locked. With this rule a click will not close it. The hover branch already offers no action for it either, so click and prompt still agree. Closing it remains possible by standing up from the desk, since that path sets every drawer's `isOpen` to false regardless of the lock.

That stand-up path is the third place, and it has its own weakness. It takes every Transform under "PlayerDesk" and skips index 0, which is PlayerDesk itself. It then calls `GetComponent<DrawerController>().isOpen=false` on each of the rest, and its comment requires every later transform to carry a DrawerController. If any child of the desk is a plain mesh, `GetComponent` returns null and the assignment throws. The rest of that branch never runs: `objectLock=false` and `playStat.isAtDesk=false` are skipped, and the player cannot leave the desk.

I will query `GetComponentsInChildren<DrawerController>()` directly and loop from 0. Parts of the desk that are not drawers are then simply not in the array. The desk itself is included only if it has a DrawerController, which it probably does not, so skipping index 0 is no longer needed. Both the Transform query and the component query leave out inactive children, so that behaviour does not change. The comment about index 0 and the requirement on children goes away, and a short note says that parts without a DrawerController are passed over.

The door-toggle logic in the click path stays where it is. That covers the boss-door name test, the `isLocked` check and the locked smoke-door event handling. Only the lookup of `door` changes. The hover branch keeps its `BossOffice` layer test and its special case that shows "Open" for a locked "smokeDoor" before the smoke area is triggered. For the boss doors, "BossDoorL" and "BossDoorR" fall through to the resolver's final case and use their own component, exactly as the old else branch did.

Take a hover over "bossHallwayDoor" while HallwayDoor's controller has `isOpen` true. Today the prompt reads the parent's `isOpen`, and the click toggles `GameObject.Find("HallwayDoor")`'s. If those are the same object, it shows "Close" and closes it. If not, the prompt can say "Close" while the click opens the real door. After the change both go through the resolver, so the prompt reads HallwayDoor's `isOpen` = true, shows "Close", and the click sets it to false.

Now take "workDeskDrawerTop" with `isLocked` true and `isOpen` false, while standing. Today the hover shows no text and the action1 icon stays hidden, but a left click sets `isOpen` to true. After the change the hover is the same and the click leaves `isOpen` false. A seated click behaves the same way. Unlocked drawers toggle exactly as before.

For the exit path, suppose PlayerDesk has children workDeskDrawerTop, workDeskDrawerBottom and one extra mesh without a DrawerController. Today the loop reaches the mesh, throws a NullReferenceException, and the player stays at the desk with `objectLock` still true. After the change the array holds just the two drawers. Both are closed, and `objectLock` and `isAtDesk` become false.

No public member changes. `objectLock`, `ResetAtDesk` and the public `action1`, `action2` and `exit` methods keep their names and behaviour, so the other scripts that clear `objectLock` or call `ResetAtDesk` are unaffected. The two new helpers are private. A play-mode test should cover three things. First, clicking a locked desk drawer, standing and seated, leaves `isOpen` unchanged. Second, for each named handle, the controller behind the hover text is the one a click toggles. Third, pressing Exit at a desk with a non-drawer child still releases the player and closes both drawers.

@@ -91,15 +91,7 @@
 						//check appropriate drawer being opened/closed
 						else if(hit.transform.gameObject.name=="workDeskDrawerBottom"||hit.transform.gameObject.name=="workDeskDrawerTop")
 						{
-							DrawerController drawer=hit.transform.gameObject.GetComponent<DrawerController>();
-							if(drawer.isOpen)
-							{
-								drawer.isOpen=false;
-							}
-							else
-						  	{
-								drawer.isOpen=true;
-							}
+							ToggleDrawer(hit.transform.gameObject);
 						}
 						//dispose of cig by clicking trash can
 						else if(hit.transform.gameObject.tag=="TrashCan"&&playStat.cigActive)
@@ -132,33 +124,8 @@
 						//clicked on doors
 						else if(hit.transform.gameObject.tag=="Door")
 						{
-							DoorController door;
-							// A handle and its door resolve to the same DoorController; the named
-							// doors are found by name, the stair door through the handle's parent.
-							if(hit.transform.gameObject.name=="HallwayDoor"||hit.transform.gameObject.name=="bossHallwayDoor")
-							{
-								door=GameObject.Find("HallwayDoor").GetComponent<DoorController>();
-							}
-							else if(hit.transform.gameObject.name=="ConfDoor"||hit.transform.gameObject.name=="confHallwayDoor")
-							{
-								door=GameObject.Find("ConfDoor").GetComponent<DoorController>();
-							}
-							else if(hit.transform.gameObject.name=="SmokeAreaDoor"||hit.transform.gameObject.name=="smokeDoor")
-							{
-								door=GameObject.Find("SmokeAreaDoor").GetComponent<DoorController>();
-							}
-							else if(hit.transform.gameObject.name=="BreakRoomDoor"||hit.transform.gameObject.name=="breakHallwayDoor")
-							{
-								door=GameObject.Find("BreakRoomDoor").GetComponent<DoorController>();
-							}
-							else if(hit.transform.gameObject.name=="stairHallwayDoor")
-							{
-								door=hit.transform.parent.gameObject.GetComponent<DoorController>();
-							}
-							else
-							{
-								door=hit.transform.gameObject.GetComponent<DoorController>();
-							}
+							// A handle and its door resolve to the same DoorController.
+							DoorController door=ResolveDoor(hit.transform.gameObject);
 							// Boss doors never toggle; with meetReq they start the meeting.
 							if(hit.transform.gameObject.name!="BossDoorL"&&hit.transform.gameObject.name!="BossDoorR")
 							{
@@ -214,18 +181,10 @@
 								playStat.isWorking=true;
 								playStat.screenGuiActive=true;
 							}
-							//drawers always usable
+							//drawers usable while seated, unless locked
 							if(hit.transform.gameObject.name=="workDeskDrawerBottom"||hit.transform.gameObject.name=="workDeskDrawerTop")
 							{
-								DrawerController drawer=hit.transform.gameObject.GetComponent<DrawerController>();
-								if(drawer.isOpen)
-								{
-									drawer.isOpen=false;
-								}
-								else
-							  	{
-									drawer.isOpen=true;
-								}
+								ToggleDrawer(hit.transform.gameObject);
 							}
 						}
 					}//end mouse click on objects when player sitting at desk
@@ -306,16 +265,8 @@
 						//must check for door opening/closing
 						else if(hit.transform.gameObject.tag=="Door"&&hit.transform.gameObject.layer!=LayerMask.NameToLayer("BossOffice"))
 						{
-							DoorController door;
-							if(hit.transform.gameObject.name=="bossHallwayDoor"||hit.transform.gameObject.name=="breakHallwayDoor"||hit.transform.gameObject.name=="confHallwayDoor"||
-							   hit.transform.gameObject.name=="smokeDoor"||hit.transform.gameObject.name=="stairHallwayDoor")
-							{
-								door=hit.transform.parent.gameObject.GetComponent<DoorController>();
-							}
-							else
-							{
-								door=hit.transform.gameObject.GetComponent<DoorController>();
-							}
+							//the same door a click on this object would toggle
+							DoorController door=ResolveDoor(hit.transform.gameObject);
 							//door was clicked, check if opened/ or closed
 							if(!door.isLocked)
 							{
@@ -428,13 +379,11 @@
 				else if(playStat.isAtDesk&&!eventCtrl.textAlert)
 				{
 					Debug.Log(eventCtrl.textAlert);
-					//close all drawers
-					Transform[] drawers=GameObject.Find("PlayerDesk").GetComponentsInChildren<Transform>();
-					// Index 0 is PlayerDesk itself; every later transform under it must have a
-					// DrawerController.
-					for(int i=1;i<drawers.Length;i++)
-					{
-						drawers[i].gameObject.GetComponent<DrawerController>().isOpen=false;
+					//close all drawers; parts of the desk without a DrawerController are passed over
+					DrawerController[] drawers=GameObject.Find("PlayerDesk").GetComponentsInChildren<DrawerController>();
+					for(int i=0;i<drawers.Length;i++)
+					{
+						drawers[i].isOpen=false;
 					}
 					objectLock=false;
 					playStat.isAtDesk=false;
@@ -595,6 +544,51 @@
 			}
 		}
 	}
+	//finds the DoorController behind a clicked door or door handle; a handle and its door resolve
+	//to the same controller, the named doors by name, the stair door through the handle's parent.
+	//Clicks and the hover text both use it, so the text always names the door a click would move
+	DoorController ResolveDoor(GameObject target)
+	{
+		if(target.name=="HallwayDoor"||target.name=="bossHallwayDoor")
+		{
+			return GameObject.Find("HallwayDoor").GetComponent<DoorController>();
+		}
+		else if(target.name=="ConfDoor"||target.name=="confHallwayDoor")
+		{
+			return GameObject.Find("ConfDoor").GetComponent<DoorController>();
+		}
+		else if(target.name=="SmokeAreaDoor"||target.name=="smokeDoor")
+		{
+			return GameObject.Find("SmokeAreaDoor").GetComponent<DoorController>();
+		}
+		else if(target.name=="BreakRoomDoor"||target.name=="breakHallwayDoor")
+		{
+			return GameObject.Find("BreakRoomDoor").GetComponent<DoorController>();
+		}
+		else if(target.name=="stairHallwayDoor")
+		{
+			return target.transform.parent.gameObject.GetComponent<DoorController>();
+		}
+		return target.GetComponent<DoorController>();
+	}//end resolve door
+	//opens a closed drawer or closes an open one; a locked drawer offers no action on hover,
+	//so a click leaves it as it is
+	void ToggleDrawer(GameObject target)
+	{
+		DrawerController drawer=target.GetComponent<DrawerController>();
+		if(drawer.isLocked)
+		{
+			return;
+		}
+		if(drawer.isOpen)
+		{
+			drawer.isOpen=false;
+		}
+		else
+		{
+			drawer.isOpen=true;
+		}
+	}//end toggle drawer
 	//method responsible for resetting to player desk and workspace engaged
 	public void ResetAtDesk(){
 		playStat.isAtDesk=true;
